On the map, tapping a turret button whose level is not the player's current story mission plays the close sound and does nothing else, so the button looks dead and the player cannot tell whether the tap landed. Such a tap should also get a brief visible response on the button itself, which then returns to the size it had. Taps on the current mission level should behave as they do now. Designers should be able to tune the length and strength of the response per button in the inspector, or switch it off. It must not carry over into the completed or just-unlocked presentation.

Tapping the button lands in OnBgr, which plays GUI_Button_Close_01 and then tests one condition: gameMode is set, its LevelMode is story, and its levelID equals User.ActualMissionLevel for its tier. If that holds, the map may be asked to select the mission. If it does not hold, there is no else branch, so the sound is the whole answer. With the device muted the player gets nothing at all, and even with sound on, the same clip plays for a tap that selects and for one that does not.

The need is therefore for a visual reply on exactly the path where that outer condition is false. I do not want it on the inner checks. When the map is changing mode, when the info panel is mid-animation, or when this level is already selected with its panel displayed, the level itself is still a valid target and the tap is only redundant or early. Answering those as if the level were unavailable would mislead, so the else belongs to the outer if and nowhere deeper.

For the reply itself I choose a single swell and return of the button's own scale. It needs no new art, sound or text, and Init already treats this transform's scale as something the class is responsible for. Swapping the sound clip for rejected taps would be the obvious alternative, but it means picking another clip from an enum defined elsewhere, and it still fails a muted player.

Update already runs each frame to look for the tap and to forward to compLevel.OnUpdate, so I can advance the pulse there with an elapsed time. The file's longer animations run as coroutines on GUI_2D, but a coroutine here would need its handle kept in order to cancel it, and it would carry on independently of this component. A flag and a float are simpler to stop, and stopping matters in this case.

The shape is a half sine over the duration, blended from 1 to the peak scale. With defaults of 0.25 seconds and 1.1, take a button for level 3 while the player's current level in that tier is 5. Today the tap plays the sound and the scale stays where it was. With the pulse, a button at unit scale reaches about 1.07 at 0.0625 seconds and 1.1 at 0.125 seconds, then comes down and is put back at exactly 1 once 0.25 seconds have passed. A button for level 5 in the same situation never enters the else branch, so it goes through the selection checks as before and its scale is untouched by this feature.

The resting size should be whatever the button has when the pulse begins, not an assumed unit scale. Init does leave it at one, but other map code may resize buttons later, and forcing one at the end of a pulse would quietly undo that. So I record localScale at the start, multiply from it, and restore it at the end. That makes a second tap during a pulse delicate: recording again would capture a swollen size and the button would grow a little with every quick tap. A tap while a pulse is running therefore leaves the running one alone.

Two events must cut a pulse short. Init puts the scale back to one for a possibly different game mode, so it also has to clear the running flag, otherwise the next Update would scale from the old recorded size. PrepareForCompleted and PrepareForJustUnlocked set up compLevel for its own presentation, and that should start from a button at rest, so both end any pulse first. When no pulse is running, that step must do nothing, because today neither method touches the button's scale.

The tuning values are public fields, so they appear in the inspector beside compLevel, and existing prefabs should pick up the defaults from the initialisers. A duration of zero or less turns the response off at the start. Comparing elapsed time against the duration before dividing also means that lowering the duration to zero mid-pulse simply ends it rather than producing a bad scale. A peak below one gives a dip instead of a swell, which is a reasonable choice for a designer to have.

I advance with Time.deltaTime, so a frozen time scale would hold the pulse until time resumes; the map probably does not run paused, but that is worth checking. Disabling the button mid-pulse likewise pauses it, and it finishes when the button is enabled again. OnBgr is public, so any other code that calls it for a level that is not current gets the pulse as well, which fits what the method stands for. The comment there claiming that other taps just play the sound stops being true and has to change, and the summary at the top should mention the new response.

A test should pin down that a rejected tap ends with the same localScale it started with, including from a non-unit scale and with a second tap halfway through. It should also check that a tap on the current story level never alters the scale, that a zero duration leaves it alone, and that Init or either Prepare call during a pulse leaves the button at rest with no later frame moving it.

@@ -3,7 +3,7 @@
  * the game mode to the base class and to the level component, refreshes, and resets the scale. The
  * Prepare and Play overrides forward completion and unlock animations to compLevel and run them as
  * coroutines on the GUI_2D instance. Tapping the button plays a sound and, for the current story
- * mission, asks the map to select it.
+ * mission, asks the map to select it. Any other tap makes the button swell and shrink back once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,17 @@
 
 	public CompButton_Level compLevel;
 
+	// Response to a tap on a level that is not the current story mission: one pulse of the button's
+	// scale. The duration is in seconds, and zero or less turns the pulse off. The scale is the peak
+	// size relative to the size at rest.
+	public float rejectedPulseDuration = 0.25f;
+	public float rejectedPulseScale = 1.1f;
+
 	private GameMode gameMode;
+
+	private bool isPulsing = false;
+	private float pulseElapsed = 0f;
+	private Vector3 pulseRestScale = Vector3.one;
 
 	public override void Init(GameMode gm){
 		base.Init (gm);
@@ -26,6 +36,8 @@
 
 		// The scale is reset after Refresh, so the button ends at unit scale whatever scale it had
 		// before.
+		// A pulse still running is dropped too, so it cannot bring back an older scale.
+		isPulsing = false;
 		transform.localScale = Vector3.one;
 	}
 
@@ -33,6 +45,8 @@
 		if (GUI_2D.Instance.tappedObject == transform) {
 			OnBgr ();
 		}
+
+		UpdateRejectedPulse ();
 
 		if (compLevel != null) {
 			compLevel.OnUpdate();
@@ -44,12 +58,16 @@
 	}
 
 	public override void PrepareForCompleted(){
+		StopRejectedPulse ();
+
 		if (compLevel != null) {
 			compLevel.PrepareForCompleted();
 		}
 	}
 
 	public override void PrepareForJustUnlocked(){
+		StopRejectedPulse ();
+
 		if (compLevel != null) {
 			compLevel.PrepareForJustUnlocked();
 		}
@@ -75,7 +93,7 @@
 		SoundManager.Instance.Play2D (SoundManager.eSoundClip2D.GUI_Button_Close_01);
 		
 		// Only a story level matching the user's current mission level for its tier goes on to
-		// selection; any other tap just plays the sound.
+		// selection; any other tap plays the sound and pulses the button.
 		if (gameMode != null && gameMode.LevelMode == eGameModeType.story && gameMode.levelID == User.ActualMissionLevel[gameMode.tier]) {
 			
 			if (GUI_2D.Instance.guiMap != null && !GUI_Map.isGMChangeInProgress) {
@@ -88,6 +106,44 @@
 					}
 				}
 			}
+		} else {
+			StartRejectedPulse ();
+		}
+	}
+
+	//REJECTED TAP PULSE
+	private void StartRejectedPulse(){
+		// A running pulse is left to finish. Restarting it would take the swollen size as the size
+		// at rest, and the button would grow with every quick tap.
+		if (isPulsing || rejectedPulseDuration <= 0f) {
+			return;
+		}
+
+		isPulsing = true;
+		pulseElapsed = 0f;
+		pulseRestScale = transform.localScale;
+	}
+
+	private void UpdateRejectedPulse(){
+		if (!isPulsing) {
+			return;
+		}
+
+		pulseElapsed += Time.deltaTime;
+		if (pulseElapsed >= rejectedPulseDuration) {
+			StopRejectedPulse ();
+			return;
+		}
+
+		// Half a sine wave: rest size at both ends, peak size in the middle.
+		float strength = Mathf.Sin (pulseElapsed / rejectedPulseDuration * Mathf.PI);
+		transform.localScale = pulseRestScale * Mathf.Lerp (1f, rejectedPulseScale, strength);
+	}
+
+	private void StopRejectedPulse(){
+		if (isPulsing) {
+			isPulsing = false;
+			transform.localScale = pulseRestScale;
 		}
 	}
 }
